Every spawner test builds its spawner through one helper, but that helper always uses the spawn point at (40, 5), and each test that needs an entity limit has to set two fields by hand afterwards. No test can ask for a different spawn position, so nothing checks that spawned enemies really follow their point rather than a fixed x. There is also no direct check that a spawner whose threshold is zero stays empty. The helper should take the limit and the point's x as optional inputs, with today's results unchanged when they are left out. Both missing cases should be covered.

The spawner helper loads the level, adds an enemySpawner to the gameController and fills it in a fixed way. The helper's comment says the on-screen and off-screen spawn lists share one point, at (40, 5). It sets chanceToSpawn to 100 and the starting threshold from its only parameter, and it zeroes both per-second increments so the threshold does not drift. The header comment describes it the same way: one prefab, a single spawn point at (40, 5), and a threshold that does not drift.

There are two gaps. The first is that the entity limit is not part of the helper. Both SpawnerPutsEnemiesOnTaggedGroundInWavesUpToItsMax and HandPlacedDeathsLeaveTheSpawnerCountAlone call the helper and then write s.entityMax = s.entityMaxMax = N straight away. That setup belongs with the rest of the spawner construction, and copying it into every new test is easy to get wrong, for example by setting only entityMax. The second gap is that the spawn point never moves. The first spawner test asserts x == 40 on the clone, but 40 is also the only point that exists, so the test cannot tell "placed at its point" apart from "placed at a fixed 40".

I want the helper to take an optional max and an optional point x. The max has to be optional in a way that leaves the spawner's own limits alone when it is not given. SpawnTriggersSwitchRaiseAndSpawnWhileThePlayerIsInside calls Spawner(0) and never sets a max, and I must not change what that test exercises. A sentinel of 0 would mean nothing could ever ask for a max of zero, so I use int? max = null and apply it only when HasValue. The point x defaults to 40, so every existing call builds exactly the same spawn point.

I considered a parameter object or a second helper overload. Both are heavier than the file's style, which uses small static helpers with positional arguments: Trigger<T>(float x), Place(go, x), and Spawner(int threshold) itself. Optional trailing parameters keep Spawner(200), Spawner(20) and Spawner(0) compiling and behaving as they do now. I keep the y of 5 fixed. The ground check ("lands on the ground at y=0 rather than at the point's y of 5") depends on the point being above the ground, and making y configurable would only invite points below the terrain.

Setting the max moves into the helper after the threshold lines. Ordering against the other fields does not matter, because the tests previously set it after the helper returned but before the first Step, and nothing runs in between. Both limits still move together as before, so entityMaxMax cannot sit above the given max.

The two existing spawner tests then pass their limits directly, Spawner(200, 3) and Spawner(20, 1). Their comments about a threshold of 200 with a max of 3, and threshold 20 with max 1, stay true. I only move them above the construction line, because the separate assignment they described no longer exists. Every assertion in those tests stays exactly as it is.

For the moved point, a new test builds Spawner(200, 2, 30) and steps once. The existing test shows that a threshold of 200 fills a max of 3 in a single step, so a max of 2 should give entityCount == 2 after one step. The clone found by name should then sit at x == 30 rather than 40. I repeat the y == 0 check to two places, mirroring the existing test's claim that clones drop to the tagged ground instead of staying at the point's y of 5. That the level's Terrain ground reaches x = 30 is probably true, since the hand-placed zombie stands at 22 and spawned enemies land at 40, but the run has to confirm it. I also check that the clone's hideOffCamera type is kill, as the first test does, so the moved point does not change how spawned enemies are set up.

As an example, with the helper called as Spawner(200) the point is created at (40, 5) and no limit is written, which is exactly today's behaviour. With Spawner(200, 2, 30) the point is created at (30, 5), entityMax and entityMaxMax both become 2, and after one step the test expects two Spawnling clones, the one found at (30, ~0).

The zero-threshold case is stated today only as a comment in the trigger test: threshold 0 keeps the spawner from making anything until the wave trigger raises it. That test steps to the wave trigger within a few steps, so a long idle period at threshold 0 is never checked. A new test calls Spawner(0) with no max, runs 2 s with the player left at the start, and asserts entityCount == 0, that no Spawnling(Clone) exists, and that Engine.errors is empty. Because the max is omitted, this also exercises the path where the helper leaves the spawner's own limits in place. Calling OnTeleportShot afterwards should lift the threshold above zero, since the first test already relies on a teleport shot raising it. I assert only that it becomes greater than 0 and no particular amount.

The edge cases I watch are these. A null max must write nothing. A point x of 40 must reproduce the old point. The per-second increments stay zeroed in every case, so the zero-threshold test cannot drift upward over its 2 s. I do not assert s.spawning in the new test, because its initial value is only shown indirectly by the trigger test, after the player leaves the disabler.

Nothing outside the spawner tests changes. CountingSounds, which another test class adds to its enemies, keeps its name and members. The zombie helpers and the trigger helper stay untouched. The header comment and the helper comment both mention (40, 5) and become false unless they mention the new inputs, so I update both. I also document the optional parameters on the helper itself, in the summary style the file already uses for Clip and Trigger<T>.

@@ -4,7 +4,8 @@
  * and returns its zombie. The tests then run the engine for fixed spans and check the AI state,
  * the playing clip, the physics and the components. CountingSounds stands in for aiSounds to count
  * sound calls. Spawner builds an enemySpawner on the gameController with one prefab, a single
- * spawn point at (40, 5) and a threshold that does not drift.
+ * spawn point at (40, 5) unless another x is given, an optional entity max and a threshold that
+ * does not drift.
  */
 using System.Linq;
 using SmoothMoves;
@@ -216,7 +217,11 @@
         return Engine.Prefab(go);
     }
 
-    static enemySpawner Spawner(int threshold)
+    /// <summary>
+    /// Builds the spawner. max, when given, sets both entityMax and entityMaxMax; otherwise the
+    /// spawner's own limits stay. pointX moves the single spawn point, which always sits at y=5.
+    /// </summary>
+    static enemySpawner Spawner(int threshold, int? max = null, float pointX = 40)
     {
         // Called only to load the level; the returned zombie is not needed.
         Zombie();
@@ -225,21 +230,22 @@
         s.includedTags = new[] { "Terrain" };
         s.spawnableEntities = new[] { EnemyPrefab("Spawnling") };
         s.spawnableOdds = new[] { 100f };
-        // The on-screen and off-screen spawn lists share one point, at (40, 5).
-        s.onscreenSpawnerObject = s.offscreenSpawnerObject = new[] { Level.Obj("SpawnPoint", "Untagged", 40, 5) };
+        // The on-screen and off-screen spawn lists share one point, at (pointX, 5).
+        s.onscreenSpawnerObject = s.offscreenSpawnerObject = new[] { Level.Obj("SpawnPoint", "Untagged", pointX, 5) };
         s.chanceToSpawn = 100;
         s.startingThreshold = threshold;
         // Zeroing both per-second increments keeps the threshold at its starting value.
         s.incrThresholdPerSecond = s.rngThresholdPerSecond = 0;
+        // Both limits move together so the max cannot grow past the given value.
+        if (max.HasValue) s.entityMax = s.entityMaxMax = max.Value;
         return s;
     }
 
     [Fact]
     public void SpawnerPutsEnemiesOnTaggedGroundInWavesUpToItsMax()
     {
-        enemySpawner s = Spawner(200);
         // With a threshold of 200 and a max of 3, a single step fills the spawner to its max.
-        s.entityMax = s.entityMaxMax = 3;
+        enemySpawner s = Spawner(200, 3);
         Engine.Step(0.02f);
         Assert.Equal(3, s.entityCount);
         GameObject spawned = GameObject.Find("Spawnling(Clone)");
@@ -261,12 +267,26 @@
     }
 
     [Fact]
+    public void SpawnerPlacesEnemiesAtAMovedPoint()
+    {
+        // The point moves to x=30, still at y=5; a threshold of 200 and a max of 2 fill it in one
+        // step.
+        enemySpawner s = Spawner(200, 2, 30);
+        Engine.Step(0.02f);
+        Assert.Equal(2, s.entityCount);
+        GameObject spawned = GameObject.Find("Spawnling(Clone)");
+        Assert.Equal(30f, spawned.transform.position.x);
+        // As at x=40, the clone lands on the ground at y=0 rather than at the point's y of 5.
+        Assert.Equal(0f, spawned.transform.position.y, 2);
+        Assert.Equal(hideTypes.kill, spawned.GetComponent<hideOffCamera>().type);
+    }
+
+    [Fact]
     public void HandPlacedDeathsLeaveTheSpawnerCountAlone()
     {
-        enemySpawner s = Spawner(20);
         // Threshold 20 and max 1: after 2.5 s one enemy exists, and killing the hand-placed zombie
         // leaves the count at 1.
-        s.entityMax = s.entityMaxMax = 1;
+        enemySpawner s = Spawner(20, 1);
         Engine.Run(2.5f);
         Assert.Equal(1, s.entityCount);
         GameObject.Find("Zombie").GetComponent<healthManager>().Kill(damType.physical, null);
@@ -274,6 +294,20 @@
         Assert.Empty(Engine.errors);
         Assert.False(GameObject.Find("Zombie"));
         Assert.Equal(1, s.entityCount);
+    }
+
+    [Fact]
+    public void SpawnerWithAZeroThresholdMakesNothingUntilRaised()
+    {
+        // Threshold 0 keeps the spawner empty; with no max given its own limits stay in place.
+        enemySpawner s = Spawner(0);
+        Engine.Run(2f);
+        Assert.Equal(0, s.entityCount);
+        Assert.False(GameObject.Find("Spawnling(Clone)"));
+        // A teleport shot still lifts the threshold above zero.
+        s.OnTeleportShot();
+        Assert.True(s.threshold > 0);
+        Assert.Empty(Engine.errors);
     }
 
     /// <summary>
